OptzSerializer only knows bool, int and string. Asking it to write or read any other simple value, such as a long, a float or an enum, compiles but fails at run time with a NullReferenceException. Code that has such a field must convert it to int by hand, which loses data for large or fractional numbers. Please let it handle all fixed-width integer types, float, double, and enums of any underlying type, stored the way BinaryWriter stores the number. Bool, int and string must keep their exact bytes, since saved data may depend on them.

The static constructor picks a writing and a reading delegate by comparing typeof(T) with bool, int and string in turn. If none of the three matches, it finishes without assigning anything, so s_Read and its counterpart s_Write stay null. The generic signature puts no constraint on T, so the compiler accepts OptzSerializer<long> or an enum without complaint, and the failure only appears when a value is actually handled: Read calls s_Read(aInput) on a null delegate and gets a NullReferenceException that says nothing about the type.

The need is therefore for more branches, and for enums something extra, because an enum type is never equal to typeof(int) even when int is what it is made of. Comparing typeof(T) directly can never catch enums in general, as each one is its own type. What they have in common is their underlying integer type, and that is the thing worth comparing.

So I resolve the type once at the top of the constructor: for an enum I take Enum.GetUnderlyingType, for everything else typeof(T) itself, and every branch then tests that result. For bool, int and string the result is the same type as before, so they land in the branches they use today, and the bodies of the bool and int branches need no change. The program already calls this class with bool and with string, so keeping those paths as they are matters.

The delegates work on object, and that turns out to help. The runtime lets a boxed enum be unboxed as its underlying type, so the existing cast (int)aValue is already right for an int-based enum. The reverse also holds: a boxed int can be unboxed to an enum based on int, so the cast to T in Read works as it stands. That is not obvious to someone reading the cast, so it deserves a short comment. Enum.ToObject would be the explicit alternative, but it would add a second reading path for no gain.

Writing every enum as an int would be shorter, but it would be wrong for enums based on long, ulong or uint, whose larger values do not fit. Widening everything to long would spend eight bytes on a byte-sized enum and break down for the upper half of ulong. Using the underlying type avoids both problems, provided that every integer type an enum may be based on has a branch. That is why byte, sbyte, short, ushort, uint, long and ulong all come in together, and not just the two or three that seem most common. Float and double are not needed for enums, but they are the other obvious simple numbers and follow the same pattern. I keep the plain if-chain, since it is how the constructor is already organised and each type stays readable on its own.

Take a long of 5000000000. Today OptzSerializer<long> matches no branch, and the first use throws; narrowing to int first would lose the value. With its own branch it goes out through BinaryWriter.Write(long) as eight bytes and comes back through ReadInt64 as 5000000000. Take an enum based on int whose value is 2. Today it fails in the same way. Afterwards the resolved type is int, the bytes are 02 00 00 00, and Read unboxes the 2 into the enum. An int of 2 yields those same four bytes both now and afterwards.

Some limits remain. The stored width of an enum follows its declaration, so changing an enum's underlying type later changes its bytes, and data saved earlier would no longer line up. An undefined enum number is neither checked nor rejected; it returns as the same number, which is the usual behaviour of enums and suits flag combinations. Types still outside the list, such as decimal or a nullable int, match no branch and keep failing as they do today. A null flag for nullable values would be a separate format decision, so I leave it out.

The class summary names bool and int as the types written the way BinaryWriter writes them, so it has to mention the wider set and how an enum is stored. Nothing else about the public surface moves, and callers use the same Write and Read.

Tests should pin the bytes as well as the round trip. For each number type I would check the minimum and maximum, and for enums one case per underlying type, including a ulong-based one with a value above long.MaxValue and an sbyte-based one with a negative value. It is also worth fixing the current bytes of a bool, an int, a null string and a non-null string, so that any later rework of the constructor cannot quietly change stored data.

@@ -4,8 +4,9 @@
 namespace OptimizedSerialization
 {
     /// <summary>
-    /// Writes and reads one value of a simple type: bool and int as BinaryWriter writes them, a
-    /// string after a flag telling whether it is null.
+    /// Writes and reads one value of a simple type: bool, the fixed-width integers, float and
+    /// double as BinaryWriter writes them, an enum as its underlying integer, a string after a
+    /// flag telling whether it is null.
     /// </summary>
     public static class OptzSerializer<T>
     {
@@ -14,17 +15,65 @@
 
         static OptzSerializer()
         {
-            if (typeof(T) == typeof(bool))
+            // A boxed enum unboxes as its underlying type, so an enum shares that type's branch.
+            Type type = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+
+            if (type == typeof(bool))
             {
                 s_Write = (aOutput, aValue) => aOutput.Write((bool)aValue);
                 s_Read = aInput => aInput.ReadBoolean();
             }
-            else if (typeof(T) == typeof(int))
+            else if (type == typeof(byte))
+            {
+                s_Write = (aOutput, aValue) => aOutput.Write((byte)aValue);
+                s_Read = aInput => aInput.ReadByte();
+            }
+            else if (type == typeof(sbyte))
+            {
+                s_Write = (aOutput, aValue) => aOutput.Write((sbyte)aValue);
+                s_Read = aInput => aInput.ReadSByte();
+            }
+            else if (type == typeof(short))
+            {
+                s_Write = (aOutput, aValue) => aOutput.Write((short)aValue);
+                s_Read = aInput => aInput.ReadInt16();
+            }
+            else if (type == typeof(ushort))
+            {
+                s_Write = (aOutput, aValue) => aOutput.Write((ushort)aValue);
+                s_Read = aInput => aInput.ReadUInt16();
+            }
+            else if (type == typeof(int))
             {
                 s_Write = (aOutput, aValue) => aOutput.Write((int)aValue);
                 s_Read = aInput => aInput.ReadInt32();
             }
-            else if (typeof(T) == typeof(string))
+            else if (type == typeof(uint))
+            {
+                s_Write = (aOutput, aValue) => aOutput.Write((uint)aValue);
+                s_Read = aInput => aInput.ReadUInt32();
+            }
+            else if (type == typeof(long))
+            {
+                s_Write = (aOutput, aValue) => aOutput.Write((long)aValue);
+                s_Read = aInput => aInput.ReadInt64();
+            }
+            else if (type == typeof(ulong))
+            {
+                s_Write = (aOutput, aValue) => aOutput.Write((ulong)aValue);
+                s_Read = aInput => aInput.ReadUInt64();
+            }
+            else if (type == typeof(float))
+            {
+                s_Write = (aOutput, aValue) => aOutput.Write((float)aValue);
+                s_Read = aInput => aInput.ReadSingle();
+            }
+            else if (type == typeof(double))
+            {
+                s_Write = (aOutput, aValue) => aOutput.Write((double)aValue);
+                s_Read = aInput => aInput.ReadDouble();
+            }
+            else if (type == typeof(string))
             {
                 s_Write = (aOutput, aValue) =>
                 {
@@ -45,6 +94,7 @@
 
         public static void Read(BinaryReader aInput, out T aValue)
         {
+            // For an enum the box holds the underlying integer, which unboxes to T as well.
             aValue = (T)s_Read(aInput);
         }
     }
